An order position keeps its container number, booking number, delivery mode, shed code and customs office exactly as they are handed in, including blanks, tabs or line breaks at either end. A pasted value can therefore exceed its column, fail an exact code comparison, or look filled in when it holds only blanks. Assigning any of these five should drop surrounding white space and leave everything inside the text, and null, untouched. Values already stored must still load as they are, and merely reading a position must not cause a write. The vehicle number stays as it is for now.

The five text properties ContainerNummer, Buchungsnummer, Anlieferungsart, Schuppencode and Zollstelle all have setters that copy value straight into a field. Nothing on that path looks at the text. Whatever white space comes along with a typed or pasted value becomes part of the order position and is later sent to the column as it stands.

That matters because these are short identifiers and codes, not free text. The mapped lengths are 12, 35, 3, 6 and 8 characters. Take " MSCU1234567 " as a container number. The number itself has 11 characters, but with a blank on each side the string has 13, one more than the mapped Length of 12. Today the setter stores all 13 characters and any trouble only shows up at save time, far from the place where the value was entered. With trimming in the setter the field holds "MSCU1234567", which fits.

The second effect is on comparisons. The validation of a position checks Zollstelle against the defined names of an enum and treats Anlieferungsart as given when it is not null or empty. A customs office code with a trailing blank is not a defined name, although the user sees a correct code. A delivery mode of a single blank counts as present today; after trimming it is string.Empty and counts as missing, which is what it really is.

I want the correction in the setters because every assignment from application code goes through them, whichever form or grid it comes from. Trimming in the getters instead would leave the padded text in the field and hide it from readers. Throwing an exception for padded or over-long text would be harsher than the problem deserves: the intended value is unambiguous once the white space is gone, and an exception out of a property assignment would probably get ahead of the validation that is meant to report bad input.

There is one trap. The five mappings name no access strategy, so NHibernate uses the property itself, which means the setter also runs when a row is loaded. If a stored shed code is "SH52  " and the setter trims it, the entity holds "SH52" while the loaded snapshot still holds "SH52  ". At the next flush NHibernate sees a difference and issues an update for a position that somebody only looked at. If a column is fixed width, the database pads the text again and this repeats on every load.

So the mapping of these five properties has to go to the field directly. The strategy field.camelcase takes the property name, lowers its first letter and reads and writes the field of that name. ContainerNummer leads to containerNummer, and buchungsnummer, anlieferungsart, schuppencode and zollstelle follow the same pattern, as their getters show. Column names, lengths and the AnsiString type stay as they are, and queries keep using the property names. I put the strategy in one private constant, FELDZUGRIFF, so that the reason for it is written down once and the five attributes cannot drift apart.

A consequence is that old rows are not cleaned up by reading them. "SH52  " from the database still reads as "SH52  ", just as now. It turns into "SH52" only when someone assigns the property again, for example when a form writes its contents back, and then the update is a genuine one. I prefer that to a silent rewrite of existing data, which would be a separate decision.

VehicleNr has the same kind of setter, and I leave it out on purpose. Its field is called vehicle_nr, and no camel-case lookup from VehicleNr arrives at that name. Trimming it while it stays on property access would bring back exactly the unwanted updates described above. Renaming the field would solve that, but entities like this one are probably serialised by field name somewhere, and that has to be checked before the name moves. The constant's comment records the limitation so that the exception does not look like an oversight.

The trimming itself sits in one small private static method, OhneRandLeerzeichen. It returns null for null, because a caller that assigns null today gets null back and the column then receives null; turning that into empty text would change stored data for no reason. Otherwise it calls Trim without arguments, which removes every white-space character at both ends, so a tab or line break copied out of a spreadsheet cell goes as well as ordinary blanks.

Inner characters are not touched. "MSCU 123456 7" stays "MSCU 123456 7", and the case of letters stays too. Whether grouped container numbers should be squeezed together, or codes put into upper case, is a question of business rules and not of stray white space. Over-long text is likewise not cut: a container number with 14 real characters is still stored in the field in full, since silently shortening an identifier would produce a wrong one.

The file's opening comment says that all members are virtual. With a private static helper in the class that is no longer accurate, so it should speak of public members, which is what the proxies depend on. The same comment is a good place to mention the trimming and the vehicle number exception, and each affected property gets a short remark about what its setter does.

Tests should pin down the setter first: for each of the five properties, padded text comes back trimmed, blanks only come back as empty text, null comes back as null, and inner blanks survive. The more valuable test is against a session: store a row with a padded Schuppencode directly in the table, load the position, and check that the padded value is read and that the session is not dirty. Then assign the same padded text again and expect the trimmed value to be saved. Loading alone also proves that the strategy finds all five fields, because a misspelt field name would already fail when the session factory is built.

@@ -3,7 +3,8 @@
  * attributes. It holds container, booking, shed, delivery mode, customs office and vehicle data.
  * It refers to its order head only by the IdAuftragkopf Guid, not by an object reference. Its
  * customs positions form a lazily loaded child set whose IdAuftragposition column points back at
- * this row. All members are virtual so NHibernate can build lazy-loading proxies over the class.
+ * this row. All public members are virtual so NHibernate can build lazy-loading proxies over the
+ * class. Its text properties drop surrounding white space on assignment, except VehicleNr.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -56,11 +57,15 @@
         /// <summary>
         /// Containernummer
         /// </summary>
-        [Property(Column = "ContainerNummer", Length = 12, Type = "AnsiString")]
+        /// <remarks>
+        /// White space around the number is dropped on assignment, so that it does not use up the
+        /// 12 characters of the column. Blanks inside the number are kept.
+        /// </remarks>
+        [Property(Column = "ContainerNummer", Length = 12, Type = "AnsiString", Access = FELDZUGRIFF)]
         public virtual string ContainerNummer
         {
             get { return containerNummer; }
-            set { containerNummer = value; }
+            set { containerNummer = OhneRandLeerzeichen(value); }
         }
 
         /// <summary>
@@ -88,11 +93,15 @@
         /// <summary>
         /// Buchungsnummer
         /// </summary>
-        [Property(Column="Buchungsnummer", Length=35, Type="AnsiString")]
+        /// <remarks>
+        /// White space around the number is dropped on assignment, including tabs and line breaks
+        /// from pasted text. Blanks inside the number are kept.
+        /// </remarks>
+        [Property(Column="Buchungsnummer", Length=35, Type="AnsiString", Access=FELDZUGRIFF)]
         public virtual string Buchungsnummer
         {
             get { return buchungsnummer; }
-            set { buchungsnummer = value; }
+            set { buchungsnummer = OhneRandLeerzeichen(value); }
         }
 
         /// <summary>
@@ -102,21 +111,29 @@
         /// U = Umfuhr
         /// L = Lager
         /// </summary>
-        [Property(Column="Anlieferungsart", Length = 3, Type = "AnsiString")]
+        /// <remarks>
+        /// White space around the code is dropped on assignment. A value of blanks only becomes
+        /// empty text and so counts as not given.
+        /// </remarks>
+        [Property(Column="Anlieferungsart", Length = 3, Type = "AnsiString", Access = FELDZUGRIFF)]
         public virtual string Anlieferungsart
         {
             get { return anlieferungsart; }
-            set { anlieferungsart = value; }
+            set { anlieferungsart = OhneRandLeerzeichen(value); }
         }
 
         /// <summary>
         /// Schuppencode
         /// </summary>
-        [Property(Column="Schuppencode", Length=6, Type="AnsiString")]
+        /// <remarks>
+        /// White space around the code is dropped on assignment. A stored code that is padded
+        /// still loads with its padding.
+        /// </remarks>
+        [Property(Column="Schuppencode", Length=6, Type="AnsiString", Access=FELDZUGRIFF)]
         public virtual string Schuppencode
         {
             get { return schuppencode; }
-            set { schuppencode = value; }
+            set { schuppencode = OhneRandLeerzeichen(value); }
         }
 
         /// <summary>
@@ -142,11 +159,15 @@
         /// <summary>
         /// Zollstelle
         /// </summary>
-        [Property(Column = "Zollstelle", Length = 8, Type = "AnsiString")]
+        /// <remarks>
+        /// White space around the code is dropped on assignment, because the code is compared
+        /// exactly with the known customs offices.
+        /// </remarks>
+        [Property(Column = "Zollstelle", Length = 8, Type = "AnsiString", Access = FELDZUGRIFF)]
         public virtual string Zollstelle
         {
             get { return zollstelle; }
-            set { zollstelle = value; }
+            set { zollstelle = OhneRandLeerzeichen(value); }
         }
 
         /// <summary>
@@ -190,6 +211,24 @@
         private ISet<APCSAuftragpositionZoll> zollPositionen;
 
         /// <summary>
+        /// NHibernate access strategy of the trimmed text properties: it uses the field named like
+        /// the property with a small first letter and bypasses the setter. Otherwise a stored value
+        /// with padding would be trimmed while loading, and the row would count as changed and be
+        /// written back at the next flush. VehicleNr is neither trimmed nor mapped this way,
+        /// because its field vehicle_nr does not follow that naming.
+        /// </summary>
+        private const string FELDZUGRIFF = "field.camelcase";
+
+        /// <summary>
+        /// Returns the text without white space at either end; null stays null and characters
+        /// inside the text are not touched.
+        /// </summary>
+        private static string OhneRandLeerzeichen(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Parameterless constructor that NHibernate uses to instantiate the entity; it only runs
         /// the base constructor.
         /// </summary>
